The membership levels block gives no trace of what it works from or decides. If the user's level falls outside the ten slider points, the points have already passed the next threshold, the segment progress is not a proper fraction, or a translated text has lost its number slot, the screen just shows something odd and the log stays empty.

We want clear warnings for those cases in every build. Development builds should also trace updates and both button clicks. Repeated updates for an unchanged user must not flood the log, and everything displayed must stay as it is.

UpdateBlock takes the level from Game.User.VipStatusData.Id, derives next from it, and turns the two into texts, slider fractions and marker flags. None of the lines I am touching writes anything to a log. When the inputs are sound that does no harm. When they are not, the arithmetic still yields a value, the value is bound to the view, and whoever looks at the screen has to guess which input was wrong.

The first weak spot is the level itself. The comment on SLIDER_STEP says ten levels leave nine gaps, so only 1 to 10 have a point on the bar, yet nothing checks that. With level 0, next is 1 and the fill is 0.111111 * -1 plus a share of one segment, so at half progress it comes to about -0.056. With level 12, next is capped at 10, the fill starts from 0.111111 * 11, about 1.22, and IsMaxLevel is false because it tests for exactly 10. Both cases pass in silence today.

The second is the distance to the next level. The description subtracts Game.User.VipPoints from the next threshold and assumes the result is positive. If the level lags behind the points, it is not. At level 4 with 2,250 points and a level 5 threshold of 2,000, the subtraction gives -250, and that number goes straight into the sentence about points still needed. The likeliest cause is a stale level or a stale threshold table, but nothing on record points there.

The third is the segment fraction. PointsValue comes from DataHelper.GetPositionOnCurrentVipSlider(next) and is multiplied into ForegroundValue on the spot. A result above 1, below 0 or not a number spoils the fill. I still have to check how that helper divides, but two equal thresholds would probably be enough to get NaN out of it, so the test should be written to catch NaN as well.

The fourth is the translated text. The current level caption and the next level description are both passed through string.Format with a single argument. If a translation loses its {0}, string.Format does not complain; it just drops the number. A caption without a level looks like a design choice, which makes this the hardest of the four to notice. The template can be checked once, when the controls are created, and it has to happen before UpdateBlock because that is where the formatting takes place.

I considered correcting the values, for example clamping the level to 1..10 or the missing points to zero. That would change what the screen shows and hide the bad input even better. The need here is to see the problem, so every displayed value keeps its present formula and the checks only read. I also considered throwing on bad input, but a wrong marker is a far smaller fault than a membership screen that does not open.

There are two kinds of output and they deserve different treatment. The four checks describe states that should not occur, so they use Debug.LogWarning in every build. The routine lines, meaning the inputs of an update, the values it ends up showing, and the two clicks, are useful mostly while working on the screen, so they are written only when Debug.isDebugBuild is true. UnityEngine is already imported, so nothing new is needed for either. I choose warnings over errors because the block still works, and because Unity's own test runner treats unexpected error logs as failures.

Volume matters because the block is meant to be updated again whenever level, points or status change, and a caller may well do so more often than necessary. I therefore describe those three inputs in one short string, keep the last one in _lastState, and let the update checks and traces run only when the string differs. The field starts as null, so the first update always counts as new. A second call for level 4, 1250 points and Active writes nothing.

That rule has a cost I accept. If only the threshold table changes while the user stays the same, the checks do not run again until the user's state moves. Likewise, if an update throws halfway, a retry with identical inputs does not repeat the trace. Putting thresholds into the string would mean looking them up before the inputs are logged, and I want the inputs out first, so that in a development build a failing lookup is preceded by the values that led to it.

The same string is attached to every line once it exists, so a warning copied on its own still says which user state it belongs to. In the example above the present code shows -250 and logs nothing. The new code shows the same text and warns that the points already reach the level 5 threshold of 2000, that the text shows -250 missing, and that the state is level 4, points 2250, status Active. For 1,250 points against 2,000 the missing amount is 750 and no warning appears.

Equality counts as reached. With exactly 2,000 points the text would ask for 0 more, which makes no more sense than a negative number, so the threshold must be strictly greater than the points to pass. This check sits inside the branch for levels below 10, after the existing lookups, so it reads an entry that has just been found and adds no new way to fail.

The fraction check is limited to levels below 10 for a similar reason. At the top level there is no further segment, and a user may keep collecting points past the last threshold, so a value above 1 there could be perfectly normal. Warning about it would teach people to ignore the prefix. A level above 10 is already reported by the range check. The comparison accepts values from 0 to 1 and reports everything else, so NaN, which fails both comparisons, is reported too.

For the clicks, the trace goes before OpenPanel, so a panel that fails to open still leaves a line saying it was requested. The points button line includes the city id, which is already read there for the panel data. Neither handler reads the user's status anew: they use the state remembered from the last update, which is also the more useful fact, since it is what the player was looking at when pressing the button.

A test should pin down both sides. ShopTests opens the block and expects "You need [FFE49C]5,000[-] vip points" in NextLevelDescriptionText, and that must still hold, since the text is built exactly as before. Beyond that, I would cover level 0 and level 11 for the range warning, points equal to and above the next threshold, a template without {0}, and two consecutive updates with the same user that yield only one set of lines. An ordinary level 4 user with sound data should produce no warning at all.

@@ -14,6 +14,23 @@
     /// level 1 and level 10. For example, level 4 puts the thumb at 0.111111 * 3 = 0.333.
     /// </summary>
     private const float SLIDER_STEP = 0.111111f;
+
+    /// <summary>
+    /// Start of every log line of this block, so its lines are easy to find in the player log.
+    /// </summary>
+    private const string LOG_PREFIX = "[VipLevelsBlock] ";
+
+    /// <summary>
+    /// Lowest and highest level that have a point on the slider. Used only by the diagnostics.
+    /// </summary>
+    private const int FIRST_LEVEL = 1;
+    private const int LAST_LEVEL = 10;
+
+    /// <summary>
+    /// User state of the last update, or null before the first one. Update diagnostics are written
+    /// only when it changes, so repeated UpdateBlock calls do not flood the log.
+    /// </summary>
+    private string _lastState;
 
     /// <summary>
     ///     Gets/sets whether CaptionTextProperty is bound to some source of data.
@@ -253,6 +270,10 @@
         LevelDay9Text = "9";
         LevelDay10Text = "10";
 
+        // Checked before UpdateBlock, because that is where these templates are formatted.
+        CheckTemplate( "CurrentVipLevel", Language.Vip_Dialog.CurrentVipLevel );
+        CheckTemplate( "YouNeedVipPointsToGetNextLevel", Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel );
+
         // Runs last so the dynamic fields are set after base.CreateControls has built the
         // controls.
         UpdateBlock();
@@ -269,6 +290,7 @@
         panelData.Set( "itemGroup", Braredex.Vikings.Server.API.Dictionary.ItemGroup.Food );
         panelData.Set( "captionName", Language.Vip_Dialog.Connected_Win_Name_PurchaseVipPoints );
         panelData.Set( "cityId", Game.User.CurrentCityId );
+        LogTrace( "points button clicked, opening VipItemsPanel for city " + Game.User.CurrentCityId );
         PanelManager.Instance.OpenPanel( typeof( VipItemsPanel ), panelData );
         SoundManager.Instance.PlaySoundByName("click_base");
     }
@@ -278,6 +300,7 @@
     /// </summary>
     public void OnBonusClick()
     {
+        LogTrace( "bonus button clicked, opening VipAccountInfoPanel" );
         PanelManager.Instance.OpenPanel( typeof( VipAccountInfoPanel ) );
         SoundManager.Instance.PlaySoundByName("click_base");
     }
@@ -292,6 +315,17 @@
         // Next level is capped at 10, so at the maximum level "next" equals the current level and
         // the dictionary lookup still finds an entry.
         int next = Game.User.VipStatusData.Id < 10 ? level + 1 : 10;
+
+        // The inputs are logged before any threshold is looked up, so a failure further down is
+        // preceded by the values that led to it.
+        string state = DescribeState();
+        bool isNewState = state != _lastState;
+        _lastState = state;
+        if( isNewState )
+        {
+            LogTrace( "updating, next level is " + next );
+            CheckLevelRange( level );
+        }
 
         // The square-bracket hex codes are NGUI color tags, and "[-]" closes the most recent one.
         CurrentLevelCaptionText = string.Format( "[E4BB5A]" + Language.Vip_Dialog.CurrentVipLevel + "[-]", "[FFE49C]" + level + "[-]");
@@ -306,6 +340,11 @@
             // Points still missing are the next threshold minus current points. With the numbers
             // above that is 750.
             NextLevelDescriptionText = string.Format("[2F1E11]" + Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel + "[-]", "[FFE49C]" + Helper.FormatNumberWithSeparator(Game.Dictionary.VipLevels[next].Points - Game.User.VipPoints,0,",") + "[-]");
+
+            if( isNewState )
+            {
+                CheckNextThreshold( next );
+            }
         }
         else
         {
@@ -317,6 +356,11 @@
         // Fraction of the way through the current segment, used both as a bound value and to place
         // the filled part of the bar.
         PointsValue = DataHelper.GetPositionOnCurrentVipSlider(next);
+        // At the last level there is no further segment, so any value is acceptable there.
+        if( isNewState && level < LAST_LEVEL )
+        {
+            CheckSegmentFraction( PointsValue, next );
+        }
         // The fill covers the completed segments plus part of the current one. For example, level
         // 3 at half progress gives 0.111111 * 2 + 0.111111 * 0.5 ≈ 0.278.
         ForegroundValue = SLIDER_STEP * (level - 1) + SLIDER_STEP * PointsValue;
@@ -335,5 +379,99 @@
         // level 10 this lights the right marker rather than the left one.
         CurrentIsActive = currentNumber == Game.User.VipStatusData.Id && Game.User.VipStatus == VipStatusType.Active;
         NextIsActive = next == Game.User.VipStatusData.Id && Game.User.VipStatus == VipStatusType.Active;
+
+        if( isNewState )
+        {
+            LogTrace( string.Format( "showing markers {0} (lit: {1}) and {2} (lit: {3}), thumb {4}, fill {5}, max level: {6}",
+                CurrentLevelText, CurrentIsActive, NextLevelText, NextIsActive, ThumbValue, ForegroundValue, IsMaxLevel ) );
+        }
+    }
+
+    /// <summary>
+    /// The user data that UpdateBlock depends on, in a short form for the log.
+    /// </summary>
+    private static string DescribeState()
+    {
+        return string.Format( "level {0}, points {1}, status {2}", Game.User.VipStatusData.Id, Game.User.VipPoints, Game.User.VipStatus );
+    }
+
+    /// <summary>
+    /// Warns about a translated text without a "{0}" slot. Formatting such a text does not fail,
+    /// it silently drops the number.
+    /// </summary>
+    private void CheckTemplate( string name, string template )
+    {
+        if( !string.IsNullOrEmpty( template ) && template.Contains( "{0" ) )
+        {
+            return;
+        }
+        LogWarning( string.Format( "text {0} has no slot for its number: \"{1}\"", name, template ) );
+    }
+
+    /// <summary>
+    /// Warns about a level that has no point on the slider, which puts the fill off the bar.
+    /// </summary>
+    private void CheckLevelRange( int level )
+    {
+        if( level >= FIRST_LEVEL && level <= LAST_LEVEL )
+        {
+            return;
+        }
+        LogWarning( string.Format( "level {0} is outside the slider range {1}-{2}", level, FIRST_LEVEL, LAST_LEVEL ) );
+    }
+
+    /// <summary>
+    /// Warns when the user already has the points for the next level. The description then asks for
+    /// zero or fewer points, so the level or the threshold is probably out of date.
+    /// </summary>
+    private void CheckNextThreshold( int next )
+    {
+        var threshold = Game.Dictionary.VipLevels[ next ].Points;
+        if( threshold > Game.User.VipPoints )
+        {
+            return;
+        }
+        LogWarning( string.Format( "points already reach the level {0} threshold of {1}, the text shows {2} missing",
+            next, threshold, threshold - Game.User.VipPoints ) );
+    }
+
+    /// <summary>
+    /// Warns about segment progress that is not between 0 and 1. NaN fails both comparisons, so it
+    /// is reported too.
+    /// </summary>
+    private void CheckSegmentFraction( float fraction, int next )
+    {
+        if( fraction >= 0f && fraction <= 1f )
+        {
+            return;
+        }
+        LogWarning( string.Format( "progress toward level {0} is {1}, expected 0 to 1", next, fraction ) );
+    }
+
+    /// <summary>
+    /// Writes a routine line, in development builds only.
+    /// </summary>
+    private void LogTrace( string message )
+    {
+        if( Debug.isDebugBuild )
+        {
+            Debug.Log( ComposeLogLine( message ) );
+        }
+    }
+
+    /// <summary>
+    /// Writes a line about a state that should not occur, in every build.
+    /// </summary>
+    private void LogWarning( string message )
+    {
+        Debug.LogWarning( ComposeLogLine( message ) );
+    }
+
+    /// <summary>
+    /// Adds the prefix and, once there has been an update, the user state it was made for.
+    /// </summary>
+    private string ComposeLogLine( string message )
+    {
+        return LOG_PREFIX + message + ( _lastState != null ? " (" + _lastState + ")" : "" );
     }
 }
